The sign-in dialog fails with an unrecognized-property exception when the server data reports a change without naming a property. By .NET convention, a null or empty property name means that any property may have changed, so it is valid input. The dialog should respond by refreshing every server data value and option state it shows, while a name that is really unknown must still be reported as an error.

The handler serverData_PropertyChanged goes straight into a switch on eventArgs.PropertyName, and anything that matches no case falls to the default branch, which throws what CreateUnrecognizedPropertyException builds. That strictness is deliberate: it makes someone who adds a server data property decide how this dialog treats it. But PropertyChangedEventArgs also allows a null or empty name, documented as the way to say that all properties have changed. No case covers that, so a legitimate bulk notification is treated like a forgotten property, and the exception surfaces in whatever code raised the event. Whether ServerData raises such an event today still has to be checked; the handler should honour the contract either way.

I want the check ahead of the switch, using string.IsNullOrEmpty, because null and empty mean the same thing here and neither is a property to be looked up. The default branch then keeps its purpose for real names. Loosening the default to ignore unknown names would also stop the exception, but it would leave the view stale and lose the reminder. Passing the null or empty name on through RaisePropertyChanged is shorter, yet it relies on the base class accepting a name that matches no property, which I would have to check. Raising each name explicitly avoids that question.

The refresh has to include the two derived flags as well as the plain values. IsRememberPasswordEnabled depends on RememberUserName, and IsDomainNameEnabled depends on HasDomain, so a bulk change that flips either one would otherwise leave a field wrongly enabled or disabled. Password stays out: the switch already gives it a bare break, and the panel's code-behind pushes passwordBox.SecurePassword into the view model, so the password flows from the box to the data. Raising it would add a notification that the dialog avoids for a named Password change.

Take an event whose PropertyName is null. At present it matches no case, reaches the default and throws, and the view hears nothing. With the new check it raises seven notifications, from UserName through DomainName, and returns before the switch; an empty string gives the same result. An event named "UserName" is neither null nor empty, so it passes the check and lands in its own case. A misspelled name such as "UserNme" also passes the check and still ends in the throw. A name made only of spaces is not the convention, so it throws too.

A test should raise the event with null and with an empty string, and assert that all seven names arrive, that Password does not, and that nothing is thrown. A companion test should pin that an unknown name still throws. The comment above the default needs mending, since a null or empty name no longer gets there, and it should remind whoever adds a displayed property to extend the full refresh as well, because the compiler will not catch that omission.

@@ -195,8 +195,34 @@
          OnCloseRequested();
          }
 
+      /// <summary>
+      /// Refreshes everything the view shows from the server data, including the enabled states
+      /// derived from it.  The password is left out because its changes are not forwarded to the view.
+      /// </summary>
+      private void RaiseAllServerDataPropertiesChanged()
+         {
+         RaisePropertyChanged( "UserName" );
+
+         // The password option is enabled according to RememberUserName
+         RaisePropertyChanged( "RememberUserName" );
+         RaisePropertyChanged( "IsRememberPasswordEnabled" );
+         RaisePropertyChanged( "RememberPassword" );
+
+         // The domain name field is enabled according to HasDomain
+         RaisePropertyChanged( "HasDomain" );
+         RaisePropertyChanged( "IsDomainNameEnabled" );
+         RaisePropertyChanged( "DomainName" );
+         }
+
       private void serverData_PropertyChanged( object sender, PropertyChangedEventArgs eventArgs )
          {
+         // A null or empty name means that any of the properties may have changed
+         if( string.IsNullOrEmpty( eventArgs.PropertyName ) )
+            {
+            RaiseAllServerDataPropertiesChanged();
+            return;
+            }
+
          // Find out what changed
          switch( eventArgs.PropertyName )
             {
@@ -233,8 +259,8 @@
             case "Password" :
                break;
 
-            // Any property name not listed throws, so a new server data property must be added to
-            // one of the cases above.
+            // Any other property name throws, so a new server data property must be added to one of
+            // the cases above, and to RaiseAllServerDataPropertiesChanged if the view shows it.
             default:
                throw CreateUnrecognizedPropertyException( sender, eventArgs.PropertyName );
             }
